Creating or cloning a line node does more work than the result needs. Each new node has its point references and both check flags set to values a fresh object already holds, and the flags are then set to those same values a second time. Cloning also looks up the same source points repeatedly. Shapes are built and copied node by node, so this small cost is paid for every segment. Make construction and cloning do only the necessary work, with every resulting node exactly as it is today and existing callers unaffected.

Every way of making a LorderiaLineNode starts with the field initializers. Three of them store null in bStart, bEnd and bTemp, and two store false in bCheckLine and bCheckNode. The runtime hands out zeroed memory for a new object, so all five fields already hold those values. The two constructors that take points then assign false to both flags once more, and Clone does the same on its copy. As the source is written, the flags are set to false twice on a path where nothing could have made them true in between.

This matters because nodes are made in quantity. The polyline code copies nodes into another shape's LineNodes by calling Clone, and the shape code constructs nodes to join existing ends, so the cost probably scales with the number of segments in a contour. The saving per node is small, and an optimizing compiler may already drop some of the default initializers on its own. It is less likely to drop the explicit assignments in the constructor bodies and in Clone. I therefore want the source to stop asking for the work at all, and I make no claim about how much time it saves until someone profiles a large shape.

The second bit of waste is in Clone. It reads bStart twice and bEnd twice, and it reads bTemp once for the null check and twice more for its coordinates. These are public mutable fields, so unless the X and Y accesses are trivial the JIT may have to reload the reference each time. Holding each reference in a local brings that down to one field read per point. The coordinates themselves are still read once each, and the copy still gets its own point instances.

Counting writes makes the difference concrete. Take a node from 1,2 to 3,4 with no bTemp, bIndex 5 and bCheckNode true. Cloning it today performs five initializer stores and then six assignments, eleven in all, and the copy ends with both flags false and index 5. Afterwards only bStart, bEnd, bStyle and bIndex are written, which is four stores for the same copy. If bTemp is set, the count goes from twelve to five. Constructing a node from two points goes from eleven stores to four, and it still ends with style Line, index -1 and clear flags.

The obvious bigger step would be for Clone to share the point objects instead of allocating new ones. I rule that out because points are mutable and callers edit them, so moving a point on a copy would move it on the original too. MemberwiseClone is no better: it would carry the check flags across, and they would have to be cleared again, with the points still needing replacement. I also leave bStyle assigned explicitly in the constructors, since I should not assume that Line is the zero value of LineStyle.

The edge cases stay where they are. A null bStart or bEnd still makes Clone throw a NullReferenceException when its coordinates are read, and a null bTemp still leaves the copy's bTemp null. Field names, types and order do not move, which matters because the class is marked Serializable. The header comment says the constructors clear both flags, which would no longer describe the code, so it has to say that the flags are simply false on a new node. A short remark beside the fields should stop someone restoring the initializers out of habit.

A test should pin down the results, not the store counts. It should check that the parameterless constructor gives null points and false flags, and that both point constructors give style Line, false flags and the right index. It should also clone a node whose flags are both true and whose bTemp is set, then confirm that the copy's flags are false, its coordinates, style and index match, and its three points are different instances from the source's. A second clone without bTemp covers the other branch.

@@ -1,8 +1,8 @@
 /*
  * Holds one segment as a start and end point, with an optional extra point in bTemp, a line style,
- * two check flags and an index. The constructors that take points set the style to Line and clear
- * both flags. Clone builds new point instances, so the copy can be edited without touching the
- * original.
+ * two check flags and an index. The constructors that take points set the style to Line; both flags
+ * are false on every new node without being written. Clone builds new point instances, so the copy
+ * can be edited without touching the original.
  */
 using System;
 using AlviRia.Shapes;
@@ -11,12 +11,15 @@
     [Serializable]//让这个类实现序列化
     public class LorderiaLineNode
     {
-        public Lorderia.Framework.Shapes.LorderiaPoint bStart = null;
-        public Lorderia.Framework.Shapes.LorderiaPoint bEnd = null;
-        public Lorderia.Framework.Shapes.LorderiaPoint bTemp = null;
+        // No initializers here: a new object already holds null and false in these fields,
+        // and nodes are created once per segment whenever a shape is built or copied,
+        // so writing the defaults again is wasted work.
+        public Lorderia.Framework.Shapes.LorderiaPoint bStart;
+        public Lorderia.Framework.Shapes.LorderiaPoint bEnd;
+        public Lorderia.Framework.Shapes.LorderiaPoint bTemp;
         public LineStyle bStyle;
-        public bool bCheckLine = false;
-        public bool bCheckNode = false;
+        public bool bCheckLine;
+        public bool bCheckNode;
         public int bIndex;
         public LorderiaLineNode()
         {
@@ -31,8 +34,6 @@
             bStart = p1;
             bEnd = p2;
             bStyle = LineStyle.Line;
-            bCheckLine = false;
-            bCheckNode = false;
             bIndex = -1;
         }
         public LorderiaLineNode(Lorderia.Framework.Shapes.LorderiaPoint p1, Lorderia.Framework.Shapes.LorderiaPoint p2,int index)
@@ -40,8 +41,6 @@
             bStart = p1;
             bEnd = p2;
             bStyle = LineStyle.Line;
-            bCheckLine = false;
-            bCheckNode = false;
             bIndex = index;
         }
         /// <summary>
@@ -51,13 +50,16 @@
         public LorderiaLineNode Clone()
         {
             LorderiaLineNode n = new LorderiaLineNode();
-            n.bStart = new Lorderia.Framework.Shapes.LorderiaPoint(bStart.X, bStart.Y);
-            n.bEnd = new Lorderia.Framework.Shapes.LorderiaPoint(bEnd.X, bEnd.Y);
-            if (bTemp != null)
-                n.bTemp = new Lorderia.Framework.Shapes.LorderiaPoint(bTemp.X, bTemp.Y);
+            // Read each point field once and work from the local.
+            Lorderia.Framework.Shapes.LorderiaPoint start = bStart;
+            Lorderia.Framework.Shapes.LorderiaPoint end = bEnd;
+            Lorderia.Framework.Shapes.LorderiaPoint temp = bTemp;
+            n.bStart = new Lorderia.Framework.Shapes.LorderiaPoint(start.X, start.Y);
+            n.bEnd = new Lorderia.Framework.Shapes.LorderiaPoint(end.X, end.Y);
+            if (temp != null)
+                n.bTemp = new Lorderia.Framework.Shapes.LorderiaPoint(temp.X, temp.Y);
+            // bCheckLine and bCheckNode are not copied; they are already false on n.
             n.bStyle = bStyle;
-            n.bCheckLine = false;
-            n.bCheckNode = false;
             n.bIndex = bIndex;
             return n;
         }
